Copying one user's permissions onto another brings over the menu and section permissions, but not the list of users that the source user is authorised over. Anyone setting up a new supervisor from an existing one has to re-tick every supervised user by hand, and can easily miss some. Copying should be able to bring those links along too. It must stay optional, because some callers only want the menu and section rights. Existing calls must behave exactly as they do today.

Today KullaniciYetkiKopyala runs one batch against the shared connection with two delete-then-insert-select pairs. It clears the target's rows in tbkct_UrtKullaniciMenuYetkilendirme and refills them from the source. Then it does the same for tbkct_Lidya_KullaniciBolumYetkilendirme. Both selects swap in @AktarilacakKullaniciID. The class also maintains a third per-user table, tbkct_Lidya_KullaniciYetkiliOlduguKullanicilar, through KullaniciYetkiliOlduguKullaniciKaydetGuncelle. That table is the only per-user permission data the copy ignores. The gap is plain: a "copy permissions" action that leaves supervision links behind makes the new user only half a copy.

I don't want to change what the existing signature does. A caller that copies only menu and section rights today must not silently start overwriting the target's supervised-user list. So I add a trailing optional parameter, _YetkiliKullanicilarDahil, defaulting to false. Every existing call compiles unchanged and sends false. The flag is passed as a SQL parameter, and the new block sits inside if (@YetkiliKullanicilarDahil=1) in the same batch. That keeps the one-command, one open/close shape most methods here follow. I considered a separate method for copying links. It would mean a second round trip, and callers would have to remember to call both. The flag keeps "copy everything" a single call with a single Durum.

The new block mirrors the existing pattern. It deletes the target's rows in the links table, then inserts SELECT @AktarilacakKullaniciID, YetkiliOlduguKullaniciID for the source's rows. The column order follows the insert in KullaniciYetkiliOlduguKullaniciKaydetGuncelle, which writes values(@KullaniciID,@YetkiliOlduguKullaniciID), so the target ID goes first. As with the other two tables, the links are replaced, not merged. That is what "copy" already means for menus and sections.

One case is new to this table: the source may be authorised over the target itself. A plain copy would then give the target a link to itself, which makes no sense as supervision. So the select also requires YetkiliOlduguKullaniciID<>@AktarilacakKullaniciID. The parameter comes in as a string through AddWithValue, as the existing IDs do. The comparison against the ID column therefore relies on the same implicit conversion the WHERE clauses already use, so I expect no new type issue.

Take an example. User A has menu rows M1 and M2, section S1, and links to users B and C. Copying A onto B with the default flag gives B the rows M1, M2 and S1, and B's own links stay as they were. Copying A onto B with the flag true gives B the same menu and section rows and exactly one link, to C. The link to B is dropped by the self-exclusion, and any links B had before are deleted. If A has no links and the flag is true, B ends up with none, just as the comment already says for the other two tables.

Copying a user onto itself with the flag set behaves like the existing tables. The delete runs before the select, so the user loses its links along with its menu and section rows. I fold that into the doc comment, which currently only mentions "either table". I rewrite the comment to name the third table and say when it is touched. The batch is still not wrapped in a transaction. A failure in the new block would leave the menu and section copy already applied, which is the same partial behaviour the two existing pairs already have, so I keep it as it is.

The edits stay in four places: the doc comment, the signature, the tail of the SQL batch, and one more AddWithValue for @YetkiliKullanicilarDahil next to the existing parameters. Since the parameter is a bool, AddWithValue sends a bit, and comparing it with 1 is the straightforward test. Nothing else in the class changes, and the error path still closes the connection and reports ex.Message in Deger.

A test should pin down four things. First, with the default, the links table for the target is unchanged after the copy. Second, with the flag, the target's links exactly equal the source's links minus any link pointing at the target. Third, the target's previous links are gone. Fourth, self-copy with the flag leaves the user with no links.

@@ -103,11 +103,15 @@
         /// <summary>
         /// Replaces all of the target user's menu and section permissions with copies of the source
         /// user's rows. Each table is cleared for the target, then refilled by an insert-select
-        /// that swaps in the target ID. If the source has no rows, the target ends up with none in
-        /// either table. Copying a user onto itself deletes its rows before the select runs,
-        /// leaving that user with none.
-        /// </summary>
-        public cs_MetodDonen KullaniciYetkiKopyala(string _KopyalanacakKullaniciID, string _AktarilacakKullaniciID)
+        /// that swaps in the target ID. When _YetkiliKullanicilarDahil is true, the list of users
+        /// the target is authorised over is replaced the same way from the source's list, except
+        /// that a link from the source to the target itself is not copied, so the target never
+        /// becomes authorised over itself. When it is false (the default) that list is untouched.
+        /// If the source has no rows, the target ends up with none in each copied table. Copying a
+        /// user onto itself deletes its rows before the select runs, leaving that user with none
+        /// in each copied table.
+        /// </summary>
+        public cs_MetodDonen KullaniciYetkiKopyala(string _KopyalanacakKullaniciID, string _AktarilacakKullaniciID, bool _YetkiliKullanicilarDahil = false)
         {
             cs_MetodDonen metDon = new cs_MetodDonen();
             try
@@ -124,9 +128,20 @@
 delete tbkct_Lidya_KullaniciBolumYetkilendirme where KullaniciID=@AktarilacakKullaniciID
 insert into tbkct_Lidya_KullaniciBolumYetkilendirme 
 	SELECT @AktarilacakKullaniciID, BolumAciklama, IsAktif FROM tbkct_Lidya_KullaniciBolumYetkilendirme
-		where tbkct_Lidya_KullaniciBolumYetkilendirme.KullaniciID=@KopyalacakKullaniciID", Baglanti);
+		where tbkct_Lidya_KullaniciBolumYetkilendirme.KullaniciID=@KopyalacakKullaniciID
+
+
+if (@YetkiliKullanicilarDahil=1)
+	Begin
+		delete tbkct_Lidya_KullaniciYetkiliOlduguKullanicilar where KullaniciID=@AktarilacakKullaniciID
+		insert into tbkct_Lidya_KullaniciYetkiliOlduguKullanicilar 
+			SELECT @AktarilacakKullaniciID, YetkiliOlduguKullaniciID FROM tbkct_Lidya_KullaniciYetkiliOlduguKullanicilar
+				where tbkct_Lidya_KullaniciYetkiliOlduguKullanicilar.KullaniciID=@KopyalacakKullaniciID
+				and tbkct_Lidya_KullaniciYetkiliOlduguKullanicilar.YetkiliOlduguKullaniciID<>@AktarilacakKullaniciID
+	End", Baglanti);
                 komut.Parameters.AddWithValue("@KopyalacakKullaniciID", _KopyalanacakKullaniciID);
                 komut.Parameters.AddWithValue("@AktarilacakKullaniciID", _AktarilacakKullaniciID);
+                komut.Parameters.AddWithValue("@YetkiliKullanicilarDahil", _YetkiliKullanicilarDahil);
                 Baglanti.Open();
                 komut.ExecuteNonQuery();
                 Baglanti.Close();
